The research test never shows that a second skill can be researched once the first is finished, nor that each skill waits out its own duration, since every test skill takes the same 20 minutes. Cover both, leaving the existing checks as they are.

The Skill helper builds a level 2 entry with a literal 20 as its research time, so skill_molotov and skill_flare always share one duration. The research test ends once molotov is complete: isResearchingAnySkill is false and 30 rations are left. Nothing after that point shows that another skill can really start. A system that timed every skill by one fixed duration, or that kept refusing a new start after the first completion, would still satisfy those closing asserts.

I let the helper take the research time in minutes, with 20 as the default, so a call that passes only the skill ID and store entry builds the same skill as now. A second helper for short skills would duplicate the whole level table for the sake of one number. A separate fact would need the player, rations, store entries and progressions all over again, while the existing one already ends in the state I want: molotov done, flare still unresearched, and enough rations left for it.

Flare gets 5 minutes. Its store entry costs 10, so starting it from 30 rations must leave 20, which shows that the second purchase is charged as well. Moving its start back 4 minutes must still give the "not ready" refusal, and a further 2 minutes puts it at 6, past its time, so completion succeeds and the level reads 2. With the present helper, flare would hold 20 minutes, and a start moved back 6 minutes would still fall short of that. Molotov keeps the default 20.

I stay a whole minute away from the limit on each side, because the clock keeps running during the test and a check at exactly 5 minutes would say little. The refusal for flare should probably carry the same "not ready" text that molotov's early completion gives, as it is the same call in the same situation. The helper's comments mention 20 minutes as a fixed fact, so they have to change with it.

@@ -137,11 +137,12 @@
         }
     }
 
-    // A skill with levels 1 and 2; level 2 is researched for 20 minutes, bought with storeEntryID.
-    static void Skill(string skillID, string storeEntryID)
+    // A skill with levels 1 and 2; level 2 is researched for the given minutes, 20 unless told
+    // otherwise, and bought with storeEntryID.
+    static void Skill(string skillID, string storeEntryID, int minutes = 20)
     {
         // The skill has no unlock requirements. Its level 1 entry has no store entry and no time,
-        // and its level 2 entry holds the store entry and the 20-minute research time.
+        // and its level 2 entry holds the store entry and the research time in minutes.
         model.component.skill.SkillComponent skill = new model.component.skill.SkillComponent();
         skill.unlockRequirements = new haxe.root.Array<object>(new object[0]);
         model.component.skill.SkillAdvancementComponent levels = new model.component.skill.SkillAdvancementComponent();
@@ -149,7 +150,7 @@
         levels.levelEntries = new haxe.root.Array<object>(new object[]
         {
             new model.component.skill.SkillLevelEntry(new model.component.skill.SkillUpgradeInfo(0, 0, null, null, 0, null), 0, null, null),
-            new model.component.skill.SkillLevelEntry(new model.component.skill.SkillUpgradeInfo(0, 0, null, storeEntryID, 20, null), 0, null, null),
+            new model.component.skill.SkillLevelEntry(new model.component.skill.SkillUpgradeInfo(0, 0, null, storeEntryID, minutes, null), 0, null, null),
         });
         // The skill entity is stored in s_singletons under its own ID, the ID the SkillSystem
         // calls later pass.
@@ -168,7 +169,7 @@
             WorldGame.StoreEntry("store_molotov_2", 70);
             WorldGame.StoreEntry("store_flare_2", 10);
             Skill("skill_molotov", "store_molotov_2");
-            Skill("skill_flare", "store_flare_2");
+            Skill("skill_flare", "store_flare_2", 5);
             ModelEntity playerEntity = WorldGame.Value<ModelEntity>(WorldGame.Session.getPlayer());
             // The player entity gets a skills component with empty template data. Both skills are
             // given a progression at level 1, so each one's next level is 2.
@@ -202,6 +203,17 @@
             Assert.False(WorldGame.Value<bool>(skills.isResearchingAnySkill()));
             // Completing the research charges nothing more: still 30 rations.
             Assert.Equal(30, WorldGame.Rations(inventory));
+
+            // With molotov done, flare can be researched in its turn: 30 - 10 = 20 rations.
+            WorldGame.Value<Nothing>(WorldGame.Await(f => skills.startResearch("skill_flare", f)));
+            Assert.Equal(20, WorldGame.Rations(inventory));
+            // Flare waits out its own 5 minutes: refused after 4 of them, completed after 6.
+            model.component.player.SkillProgression flare = (model.component.player.SkillProgression)progress.m_skillsProgression.get("skill_flare").value;
+            flare.researchStartTime -= 4 * 60000;
+            Assert.Contains("not ready", WorldGame.Error(skills.completeResearch("skill_flare")));
+            flare.researchStartTime -= 2 * 60000;
+            Assert.Equal(1, skills.completeResearch("skill_flare").index);
+            Assert.Equal(2, haxe.lang.Runtime.toInt(WorldGame.Value<object>(skills.getSkillLevel("skill_flare"))));
         }
     }
 
